The re-inspection part of the sample panel does not behave as one unit. The 初检样品编号 box can be typed into even when 是否复检 is not ticked, though its value is wiped as soon as the box is unticked. If a record arrives with 是否复检 already ticked before the panel loads, the query button stays hidden. The only way to get it back is to untick and retick, and that wipes the stored number. Clicking the 是否复检 caption does nothing either. The first-inspection number should be editable only while 是否复检 is ticked. The panel should show the right state for loaded records, and the caption should toggle the box.

The check box ckb是否复检 drives the re-inspection controls today, but only partly. Its CheckedChanged handler returns at once while firstLoading is true. After that it shows btnQuery when the box is ticked. When the box is unticked it hides btnQuery and sets txb初检样品编号.Text to string.Empty. UcSampleInfo_Load does nothing except set firstLoading to false. btnQuery is created with Visible = false, and its summary comment says only the check box handler ever shows it.

That arrangement leaves three gaps, and two of them come from the same place: nothing ties the state of the other re-inspection controls to the state of the check box as a whole. The handler only reacts to changes, and it only touches the button and the text of 初检样品编号.

The first gap is the number field. lbl初检样品编号 and txb初检样品编号 are always enabled, so a user can type a first-inspection number for a sample that is not marked for re-inspection. The value then either sits in the record with no meaning, or it disappears without warning the moment the box is toggled off. A field whose content the panel throws away on untick should not be editable while unticked in the first place.

The second gap is the startup state. firstLoading exists so that CheckedChanged events raised before the control loads neither toggle the button nor clear the number. That is sensible, because the base class probably fills the controls from a stored record at that stage, and clearing the number during a fill would destroy data. The side effect is that a record whose 是否复检 is already true ends up with the box ticked but btnQuery hidden once Load fires. The only way to bring the button back is to untick and retick the box. The untick clears txb初检样品编号, which is exactly the value the user was probably trying to look at or change.

The third gap is smaller. lbl是否复检 sits immediately to the right of a 16-pixel-wide check box and carries the caption. Clicking it does nothing, and the check box is a tiny target on its own.

I want one place that puts all re-inspection controls into the state that matches a given flag. So I introduce a private helper, ApplyRecheckState(bool recheck). It sets btnQuery.Visible, lbl初检样品编号.Enabled and txb初检样品编号.Enabled to that flag. The CheckedChanged handler keeps its firstLoading guard and calls the helper with ckb是否复检.Checked. Then, only when the box is unticked, it keeps the existing behaviour of clearing the text. UcSampleInfo_Load sets firstLoading to false and then calls the same helper with the current Checked value. Because it goes through the helper and not through the handler, Load never clears anything.

One alternative the code itself suggests is to drop the firstLoading guard and let the handler run during the fill. I reject that. The handler clears the number on an unticked state, and the order in which the base class fills the check box and the text box is not something this panel controls. A fill that sets the number first and the box second would have its number wiped. Another alternative is to hide lbl初检样品编号 and txb初检样品编号 instead of disabling them. But hiding would leave a visible gap between the check box and btnQuery and would make the layout jump. Disabling keeps the row readable, and that matters for a loaded record where the user just wants to see the stored first-inspection number. I also prefer Enabled over the ZrIsReadOnly property, because I do not know what that property does beyond being a setting. Enabled is plain WinForms behaviour with known effects.

In InitializeComponent, the label and text box for 初检样品编号 now start with Enabled = false, to match btnQuery starting hidden. A fresh, empty panel has 是否复检 unticked, so all three controls start in the unticked state before Load runs. Load then confirms or corrects that. Disabling the text box should not stop the base class from writing or reading its Text, since Text works on disabled controls. Saving probably still picks up whatever is in the box, though how the base class collects values still has to be checked against this.

For the caption, lbl是否复检 gets a Click handler that flips ckb是否复检.Checked when the check box is enabled, and its Cursor is set to Cursors.Hand so the click target is discoverable. Flipping Checked raises CheckedChanged, so a caption click goes through the same path as a click on the box. After Load that includes the clearing on untick. A click cannot arrive before the control is shown, so the firstLoading guard never swallows a caption click. The Enabled check keeps the caption from changing a value that some other code has deliberately locked by disabling the box.

Two comments become false and need mending. The summary above InitializeComponent says only the check box handler shows btnQuery. Now the helper does it, called from both the handler and Load. The summary on firstLoading is still accurate about what the guard suppresses, but it should also say that Load applies the box's state once, so nobody later wonders why the button appears for a loaded record.

Example one: a stored record has 是否复检 true and 初检样品编号 set to some number, and it is filled before Load. At present the box shows ticked, btnQuery stays hidden, and the number box is editable. With the new lines, Load calls the helper with true, so btnQuery becomes visible and the number box becomes enabled with its value intact. Nothing is cleared, because the clearing lives only in the handler.

Example two: after load, a user with the box ticked types a number and then unticks. At present btnQuery is hidden and the text is cleared, but the box stays editable, so the user can type a number back into a sample not marked for re-inspection. With the new lines, the button is hidden and the text is cleared as before. In addition, the label and box are disabled until the box is ticked again, by a click on the box or on its caption.

There is one edge case I leave alone on purpose. A record may be stored with 是否复检 false but a non-empty 初检样品编号. Load applies the unticked state and so disables the field, but does not clear it. That keeps the stored data unchanged on display, and only a later user untick would clear it, which is the behaviour today.

A test should pin down the following. After Load with the box ticked beforehand, btnQuery.Visible is true and txb初检样品编号 is enabled and keeps its text. After Load with the box unticked, both number controls are disabled and the button is hidden. Unticking after Load clears the text and disables the field. Clicking lbl是否复检 toggles Checked and updates the other controls the same way a direct click does.

@@ -61,7 +61,8 @@
         #endregion
         /// <summary>
         /// Stays true until Load fires, so CheckedChanged events raised before the control loads
-        /// neither toggle the button nor clear 初检样品编号.
+        /// neither toggle the button nor clear 初检样品编号. Load then applies the box's state once,
+        /// without clearing anything.
         /// </summary>
         bool firstLoading = true;
         private IContainer components = null;
@@ -83,20 +84,39 @@
         private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
         {
             if (firstLoading) return;
-            if (ckb是否复检.Checked)
-                btnQuery.Visible = true;
-            else
+            ApplyRecheckState(ckb是否复检.Checked);
+            if (!ckb是否复检.Checked)
             {
-                btnQuery.Visible = false;
                 // Unticking clears the number so the field does not keep a value from an earlier
                 // tick.
                 txb初检样品编号.Text = string.Empty;
             }
         }
 
+        private void lbl是否复检_Click(object sender, EventArgs e)
+        {
+            // The caption acts as the check box's label; the change goes through CheckedChanged.
+            if (ckb是否复检.Enabled)
+                ckb是否复检.Checked = !ckb是否复检.Checked;
+        }
+
+        /// <summary>
+        /// Brings the re-inspection controls in line with the check box: the query button is shown
+        /// and 初检样品编号 can be edited only while 是否复检 is ticked.
+        /// </summary>
+        private void ApplyRecheckState(bool recheck)
+        {
+            btnQuery.Visible = recheck;
+            lbl初检样品编号.Enabled = recheck;
+            txb初检样品编号.Enabled = recheck;
+        }
+
         private void UcSampleInfo_Load(object sender, EventArgs e)
         {
             firstLoading = false;
+            // A record may have ticked the box before Load; show its state without clearing the
+            // number.
+            ApplyRecheckState(ckb是否复检.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// btnQuery is created hidden, and only the check box handler shows it.
+        /// btnQuery is created hidden and the 初检样品编号 controls disabled; only ApplyRecheckState,
+        /// called from the check box handler and from Load, shows or enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -578,6 +599,7 @@
             this.lbl初检样品编号.TabIndex = 31;
             this.lbl初检样品编号.Text = "初检样品编号";
             this.lbl初检样品编号.TextAlign = ContentAlignment.MiddleRight;
+            this.lbl初检样品编号.Enabled = false;
             // 
             // txb初检样品编号
             // 
@@ -595,6 +617,7 @@
             this.txb初检样品编号.ZrIsReadOnly = false;
             this.txb初检样品编号.ZrTable = "T_CHK_HighSLStructuralSteel";
             this.txb初检样品编号.ZrVerify = "";
+            this.txb初检样品编号.Enabled = false;
             // 
             // ckb是否复检
             // 
@@ -615,6 +638,8 @@
             this.lbl是否复检.Size = new Size(53, 12);
             this.lbl是否复检.TabIndex = 34;
             this.lbl是否复检.Text = "是否复检";
+            this.lbl是否复检.Cursor = Cursors.Hand;
+            this.lbl是否复检.Click += new EventHandler(this.lbl是否复检_Click);
             // 
             // btnQuery
             //
